The duplicate report builder repeats itself. Every file in a group goes through two nearly identical branches, each with its own NO_FILE check, to fill the two deletion lists. The two deletion lists are then written out by two copies of the same heading-and-body block that differ only in the list number and the word FIRST or LAST. The sort helper also splits paths in a roundabout way. Please simplify this code so each rule lives in one place. The report text, the list contents, the repeated count and the group order must stay exactly as they are now.

GetRepeatedReport walks the sorted groups and prints each one. Inside the loop over a group's files it does three separate jobs for each file. It prints the file, adds it to subfirst when `r!=0`, and adds it to sublast when `r!=files.Count-1`. Each of the last two branches checks `filename.Equals(FileCompare.NO_FILE)` on its own. The first branch also does `rcount++`. So one loop body mixes printing, two list selections and counting, and the NO_FILE rule appears twice.

After the loop there are two seven-line blocks guarded by `subfirst.Length>0` and `sublast.Length>0`. Both append two newlines, a heading, two more newlines and the list. The only differences are the list number and the word in the heading: `[1]` with FIRST, and `[2]` with LAST. Changing the heading format, or the spacing around it, means making the same change twice. The two copies can quietly drift apart.

In the IndexEntry comparer, GetDirFile has two branches that each fill a two-element array slot by slot. The else branch spells out `s.Substring(i,s.Length-i)`, which is simply `s.Substring(i)`. Compare itself casts both arguments, pulls `files[0]` from each, and then splits. The logic is fine, but it is longer than it needs to be.

For the deletion lists, I want to treat each list as a contiguous slice of the group. The comment in the loop already says so: for a group A, B, C, list 1 gets B and C, and list 2 gets A and B. List 1 is indices 1 up to `files.Count`, and list 2 is indices 0 up to `files.Count-1`. A small static helper, AppendFiles, takes the target builder, the file list and a half-open range. It appends every entry that is not NO_FILE, one per line, followed by `Environment.NewLine`. The NO_FILE check then lives in one place. The group loop shrinks to printing the paths, plus two calls and one addition per group.

The counter changes too. `rcount++` runs once for every `r` other than 0, whether or not the entry is NO_FILE. That is exactly `files.Count-1` per group. `rcount+=files.Count-1` therefore gives the same total, and it matches the existing comment that NO_FILE entries are still counted. GetRepeated only keeps groups with `files.Count>1`, so the addition is at least 1 per group and never negative.

For the headings, a second static helper, AppendDeletionList, takes the report builder, the list, the number and the word for the kept copy. It returns at once when the list is empty, which replaces the two `Length>0` guards. Otherwise it writes the same newlines and builds the heading by concatenation. The result is "--- REPEATED FILES LIST [" + number + "] (without the " + kept + " file; these files can be deleted) ---". With 1 and "FIRST", and then 2 and "LAST", this gives the same two headings character for character.

I considered a different approach: keep the single pass over `r` and only factor out the NO_FILE test into a tiny predicate. That would remove one duplicate check. It would still leave the `r!=0` and `r!=files.Count-1` branches and the counter tangled inside the printing loop. Passing ranges states the rule of each list directly, so I prefer the range helper.

Output order does not change. Each group still writes its `?=[n] [Hash: ...]` line, its indented paths and its closing `"\r\n"` into sb, in that order. subfirst and sublast are separate builders, so filling them after the print loop instead of during it changes nothing in sb. Within each list, entries still arrive group by group in index order. The mixed use of `"\r\n"` after each group and `Environment.NewLine` elsewhere stays exactly as it is, because that text is what the report has always produced.

One edge case involves a null entry in a group. Today `"  "+filename` prints an empty path and the following `filename.Equals` throws. In the new code the print succeeds the same way, and the throw moves into AppendFiles. The exception is the same; only the point during the build where it happens shifts slightly, and the caller never gets a partial report in either case. A group made entirely of NO_FILE entries adds nothing to either list but still adds `files.Count-1` to the count, as before. If every group is like that, both lists stay empty and neither heading is written, exactly as the two guards behaved.

For the comparer, I fold the `files[0]` lookup into GetDirFile, which now takes the IndexEntry itself. Compare then reads as two splits and two string comparisons. The comment about ordering by the first path moves onto the helper, where the lookup now happens. Inside the helper, the no-backslash case returns `{ s, String.Empty }`, and the other case returns `{ s.Substring(0,i), s.Substring(i) }`. The comment about the file part keeping its leading backslash stays with the second return, because it is still true. GetDirFile is private, so nothing outside relies on its signature. IndexEntry keeps its public class, its `key` and `files` fields and its parameterless construction. SelectFiles builds entries with `new IndexEntry()` and sets both fields, and GetRepeated sorts with `new IndexEntry()` as the comparer, so all of that keeps working.

Here is a worked report example. Take one group with files A, X, C, where X equals FileCompare.NO_FILE. Today the loop prints all three. subfirst gets C, because X is skipped even though `r=1`. sublast gets A, because X is skipped and C is last. rcount grows by 2. With the new code, AppendFiles over range 1..3 yields C, and over range 0..2 yields A. rcount grows by `3-1`, which is 2. The report text is identical.

Here is a worked sort example. Take "C:\a\b.jpg" and "photo.jpg". The current code splits them into "C:\a" / "\b.jpg" and "photo.jpg" / "". The new GetDirFile returns the same pairs, because `s.Substring(i)` equals `s.Substring(i,s.Length-i)`. Compare therefore orders them the same way.

A test should build a table with a few groups. Some of them should contain NO_FILE at the first, middle and last positions, plus one all-NO_FILE group. The test should assert the full report string before and after, including both headings, both lists and the `[n repeated]` line. It should also assert that GetRepeated returns groups in the same order for paths with and without backslashes, including paths that share a folder and differ only in file name.

@@ -62,43 +62,44 @@
 				sb.Append("?=["+files.Count+"] [Hash: "+ie.key+"]"+Environment.NewLine);
 				for (int r=0; r<files.Count; r++)
 				{
-					String filename=(String)files[r];
-					sb.Append("  "+filename);
+					sb.Append("  "+(String)files[r]);
 					sb.Append(Environment.NewLine);
-					// For a group A, B, C, list 1 gets B and C, list 2 gets A and B, and rcount
-					// grows by 2; NO_FILE entries stay out of both lists but are still counted.
-					if (r!=0) // not first
-					{
-						if (!filename.Equals(FileCompare.NO_FILE))
-							subfirst.Append(filename).Append(Environment.NewLine);
-						rcount++; // NOT THE FIRST
-					}
-					if (r!=files.Count-1) // not last
-					{
-						if (!filename.Equals(FileCompare.NO_FILE))
-							sublast.Append(filename).Append(Environment.NewLine);
-					}
 				}
 				sb.Append("\r\n");
+				// For a group A, B, C, list 1 gets B and C, list 2 gets A and B, and rcount
+				// grows by 2; NO_FILE entries stay out of both lists but are still counted.
+				AppendFiles(subfirst, files, 1, files.Count); // not first
+				AppendFiles(sublast, files, 0, files.Count-1); // not last
+				rcount+=files.Count-1; // NOT THE FIRST
 			}
-			if (subfirst.Length>0)
-			{
-				sb.Append(Environment.NewLine).Append(Environment.NewLine);
-				sb.Append("--- REPEATED FILES LIST [1] (without the FIRST file; these files can be deleted) ---");
-				sb.Append(Environment.NewLine).Append(Environment.NewLine);
-				sb.Append(subfirst);
-			}
-			if (sublast.Length>0)
-			{
-				sb.Append(Environment.NewLine).Append(Environment.NewLine);
-				sb.Append("--- REPEATED FILES LIST [2] (without the LAST file; these files can be deleted) ---");
-				sb.Append(Environment.NewLine).Append(Environment.NewLine);
-				sb.Append(sublast);
-			}
+			AppendDeletionList(sb, subfirst, 1, "FIRST");
+			AppendDeletionList(sb, sublast, 2, "LAST");
 
 			// report total repeated (not first)
 			sb.Append(Environment.NewLine+"["+rcount+" repeated]"+Environment.NewLine);
 			return sb.ToString();
+		}
+
+		// appends files[from] up to files[to-1], one per line, leaving out NO_FILE entries
+		private static void AppendFiles( StringBuilder list, ArrayList files, int from, int to )
+		{
+			for (int r=from; r<to; r++)
+			{
+				String filename=(String)files[r];
+				if (!filename.Equals(FileCompare.NO_FILE))
+					list.Append(filename).Append(Environment.NewLine);
+			}
+		}
+
+		// appends a deletion list under its heading; an empty list writes nothing
+		private static void AppendDeletionList( StringBuilder sb, StringBuilder list, int number, String kept )
+		{
+			if (list.Length==0)
+				return;
+			sb.Append(Environment.NewLine).Append(Environment.NewLine);
+			sb.Append("--- REPEATED FILES LIST ["+number+"] (without the "+kept+" file; these files can be deleted) ---");
+			sb.Append(Environment.NewLine).Append(Environment.NewLine);
+			sb.Append(list);
 		}
 	}
 	
@@ -109,35 +110,25 @@
 	
 		public int Compare( object x, object y )
 		{
-			IndexEntry iex=(IndexEntry)x;
-			IndexEntry iey=(IndexEntry)y;
-			// Groups are ordered by their first path only, which always exists because GetRepeated
-			// keeps only groups with at least two entries.
-			String[] xa=GetDirFile((String)iex.files[0]);
-			String[] ya=GetDirFile((String)iey.files[0]);
+			String[] xa=GetDirFile((IndexEntry)x);
+			String[] ya=GetDirFile((IndexEntry)y);
 			int xy=xa[0].CompareTo(ya[0]);
 			if (xy==0)
 				xy=xa[1].CompareTo(ya[1]);
 			return xy;
 		}
 	
-		private static String[] GetDirFile( String s )
+		// Groups are ordered by their first path only, which always exists because GetRepeated
+		// keeps only groups with at least two entries.
+		private static String[] GetDirFile( IndexEntry ie )
 		{
-			String[] x=new String[2];
+			String s=(String)ie.files[0];
 			int i=s.LastIndexOf("\\");
 			if (i<0)
-			{
-				x[0]=s;
-				x[1]=String.Empty;
-			}
-			else
-			{
-				x[0]=s.Substring(0,i);
-				// The file part keeps its leading backslash, so "C:\a\b.jpg" splits into "C:\a"
-				// and "\b.jpg"; a path with no backslash is all folder, with an empty file part.
-				x[1]=s.Substring(i,s.Length-i);
-			}
-			return x;
+				return new String[] { s, String.Empty };
+			// The file part keeps its leading backslash, so "C:\a\b.jpg" splits into "C:\a"
+			// and "\b.jpg"; a path with no backslash is all folder, with an empty file part.
+			return new String[] { s.Substring(0,i), s.Substring(i) };
 		}
 	}
 }
